Loading calendar events in bulk is all or nothing. Every batch first empties the table, so refreshing one company, or sending a handful of changed events, means resending every company's events or losing them. Bulk loading should also be able to replace just one company's events, refusing rows of any other company, and to apply a set of changed and removed events while leaving the rest alone, with the last instruction for an event winning. Removals belong only to that second kind. The full rebuild must keep working as today, except that a reason or colour containing the internal row separator must load intact.

The bulk path has one way to start, BeginBulkInsert, and it always seeds deleteSql with a statement that deletes everything in TMS_CalendarEvents. BulkCommit sends that statement ahead of whatever rows were queued. So the meaning of a batch is fixed before its first row arrives: the table ends up holding exactly what the batch holds. That is right for a full rebuild and wrong for anything smaller.

A small example shows the cost. Say the table holds event 7 for company 1 and event 9 for company 2, and only event 7 has changed. Under the present lines, BeginBulkInsert, one BulkInsert with Id 7 and BulkCommit run the table-wide delete and then insert 7. Event 9 is gone, although nobody asked for that. The only safe course for a caller is to resend both, and that grows with every company in the table.

I see two distinct needs and want both. One is a refresh of a single company, where the sender has the complete list for that company and anything missing from it should disappear. The other is a set of changes, where the sender knows only what moved and silence about an event means it stays. Folding them together would be a mistake, because an absent row means opposite things in the two cases.

I keep BeginBulkInsert exactly as it is for callers and give the two narrower batches their own starting methods, BeginCompanyBulkInsert and BeginBulkMerge. BulkInsert and BulkCommit then serve all three, so code that walks XML elements needs to differ only in how it opens the batch. I prefer separate names to overloads or an optional argument, since the choice decides what gets deleted and should be plain at the call site. A private mode field records the choice and defaults to the full rebuild.

The company batch only needs a different delete statement, one that filters on CompanyId. It does raise a question about rows for some other company. Inserting them quietly would put a second copy beside a stored row that the delete never touched. I have BulkInsert throw an ArgumentException naming the event and both companies. Nothing has reached the database at that point, because only BulkCommit executes anything, so the caller can abandon the batch safely.

The change batch works by Id. For each event mentioned, the stored row with that Id is deleted, and if the event is still wanted its new row is inserted afterwards in the same command. Updates and new events therefore take the same route, and the caller need not know which is which. Delete then insert also matches the order BulkCommit already relies on, where deletes come first so that new rows survive. An event moved from one company to another belongs here too, since the delete looks at Id alone.

Removal needs its own call, BulkDelete, taking an Id. I allow it only in a change batch and throw InvalidOperationException otherwise. In the other two kinds an event is removed by leaving it out, and accepting a removal there would invite confusion about whether a row queued earlier in the same batch should still go in.

A stream of changes can mention the same event twice, so I hold a change batch as a dictionary from Id to row text, with null meaning removal only. Writing to the same key gives the last instruction the final word without any searching. If event 7 arrives with reason "Holiday", is removed, and arrives again with reason "Training", the dictionary ends with one entry for 7 and one insert for "Training". If the removal comes last, the delete still runs and no row is inserted. The two replacing batches keep a plain list, so a repeated Id in a full rebuild is still inserted twice, as it is now.

Holding rows as a list has a second benefit. At present BulkInsert glues rows into eventSql with SqlHelper.RowSeparator, and BulkCommit splits the text on that same separator. EscapeSqlText only doubles quotes, so a reason containing the separator is cut in the middle, and GenerateInsertBlocks receives two broken halves instead of one tuple. With one string per row nothing is joined or split, and the same reason passes through as part of a single row.

The join has another weak spot. BulkInsert clears isFirstInsert and appends the separator before it converts any element value. If a conversion throws and the caller skips that element, a failed first row leaves the next one preceded by a separator, and the split then yields an empty row. In the new shape the row text is complete before it is stored, so an element that fails leaves nothing behind. isFirstInsert has no remaining purpose and goes away.

Deleting by Id needs some care with size, since a large change set would produce one very long IN list. I break the list into statements of at most 500 Ids. With 1,001 Ids that gives three deletes, the last holding a single Id. Ids are longs formatted as digits, so they can stand in the text directly. The insert side still goes through GenerateInsertBlocks, which already receives an array of rows today, so I pass it the array without the split. I also use the InsertSql constant in place of the repeated column list, whose text is identical.

Empty batches differ by kind, and each outcome follows from its meaning. An empty full rebuild still empties the table. An empty company batch removes that company's events. An empty change batch has nothing to delete or insert, so the command text stays empty and the existing guard skips execution. The comment on that guard currently claims the delete is always queued, which stops being true, so I reword it along with the remark about the separator.

ClearTableCommand keeps its text, because the routine that clears the whole database calls it and must go on removing every company's rows. The new delete statements sit next to it as separate internal methods. One thing still has to be checked: what DataField.GetValue returns for an element with no Id. If it gives zero rather than throwing, several such rows in a change batch would collapse into one, though an event without an Id is probably malformed anyway.

Tests should pin down the full rebuild first: same delete, same rows, and an empty batch still clearing everything. Next, a company batch for company 1 must leave event 9 of company 2 in place and must refuse a row carrying company 2. For change batches I want cases for an update, a new event, a removal, an insert followed by a removal and the reverse, an empty batch that runs no command, and BulkDelete refused in both replacing kinds. Two more belong at the edges: a reason holding the row separator that comes back unchanged, and a change set just over 500 Ids that deletes every one of them.

@@ -4,10 +4,14 @@
  * setter stores a value only when OnPropertyChanging allows it, then validates and raises change
  * notification. Save replaces a single row by Id with a parameterised command, and LoadFromReader
  * fills an object from a result row. CalendarEventCollection loads every event of a company. It
- * can also rebuild the whole TMS_CalendarEvents table from XML: BeginBulkInsert, then BulkInsert
- * per element, then BulkCommit.
+ * can also load the TMS_CalendarEvents table from XML in one command: a Begin method, then
+ * BulkInsert per element, then BulkCommit. The Begin method decides what the batch replaces.
+ * BeginBulkInsert rebuilds the whole table, BeginCompanyBulkInsert replaces the events of one
+ * company, and BeginBulkMerge touches only the events named in the batch, which may also be
+ * removed with BulkDelete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Timers;
@@ -43,6 +47,11 @@
         /// Column order that bulk value tuples must follow.
         /// </summary>
         internal const string InsertSql = "INSERT INTO [TMS_CalendarEvents] ( [Id], [CompanyId], [Type], [Reason], [Color], [PlanningWarning], [DateTimeCreated], [DateTimeUpdated]  ) VALUES ";
+
+        /// <summary>
+        /// Largest number of Ids that DeleteByIdCommand puts into one DELETE statement.
+        /// </summary>
+        internal const int DeleteBlockSize = 500;
 
         /// <summary>
         /// Each setter in this class follows the same pattern. If OnPropertyChanging returns false,
@@ -288,12 +297,50 @@
             return "DELETE FROM TMS_CalendarEvents";
         }
 
+        /// <summary>
+        /// Removes the rows of one company and leaves those of every other company.
+        /// </summary>
+        internal static string ClearCompanyCommand(int companyId)
+        {
+            return "DELETE FROM TMS_CalendarEvents WHERE CompanyId = " + companyId.ToString();
+        }
+
+        /// <summary>
+        /// Removes the rows with the given Ids, whichever company they belong to. A long list is
+        /// spread over several statements, each ended by a semicolon. An empty list gives an empty
+        /// string.
+        /// </summary>
+        internal static string DeleteByIdCommand(List<long> ids)
+        {
+            StringBuilder sql = new StringBuilder();
+            for (int start = 0; start < ids.Count; start += DeleteBlockSize)
+            {
+                int count = Math.Min(DeleteBlockSize, ids.Count - start);
+                sql.Append("DELETE FROM [TMS_CalendarEvents] WHERE [Id] IN (");
+                sql.Append(string.Join(",", ids.GetRange(start, count)));
+                sql.Append(");");
+            }
+            return sql.ToString();
+        }
+
         #endregion
     }
 
     // Calendar Event Collection
     public class CalendarEventCollection : BaseObjectCollection<CalendarEvent>
     {
+        /// <summary>
+        /// What a bulk batch does to the rows that are already stored.
+        /// </summary>
+        private enum BulkMode
+        {
+            // Every stored row goes, and the batch is the new content of the table.
+            ReplaceAll,
+            // The rows of one company go, and the batch is the new content for that company.
+            ReplaceCompany,
+            // Only rows whose Id is named in the batch are replaced or removed.
+            Merge
+        }
 
         /// <summary>
         /// Loads every event of one company, matching the CompanyId index.
@@ -310,15 +357,26 @@
         }
 
         /// <summary>
-        /// Cleared by the first BulkInsert so that SqlHelper.RowSeparator goes only between rows.
-        /// </summary>
-        bool isFirstInsert = true;
-        /// <summary>
-        /// Value tuples joined by SqlHelper.RowSeparator, which BulkCommit also splits on.
-        /// </summary>
-        private StringBuilder eventSql;
-        /// <summary>
-        /// Seeded by BeginBulkInsert with a single statement that empties the table.
+        /// Chosen by the Begin method that opened the current batch.
+        /// </summary>
+        private BulkMode bulkMode = BulkMode.ReplaceAll;
+        /// <summary>
+        /// The company being replaced. It has a meaning only in ReplaceCompany mode.
+        /// </summary>
+        private int bulkCompanyId;
+        /// <summary>
+        /// One value tuple per BulkInsert call, used by the two replacing modes.
+        /// </summary>
+        private List<string> eventRows;
+        /// <summary>
+        /// Used by Merge mode only. Holds the value tuple of each event named in the batch, or null
+        /// when the event is to be removed. A later entry for an Id takes the place of an earlier
+        /// one.
+        /// </summary>
+        private Dictionary<long, string> changesById;
+        /// <summary>
+        /// The statement that clears the rows being replaced. It is empty in Merge mode, where
+        /// BulkCommit works out the deletes from changesById.
         /// </summary>
         private StringBuilder deleteSql;
 
@@ -331,32 +389,101 @@
         {
             // Pass the database transaction to the collection
             this.AddToTransaction(transaction);
-            isFirstInsert = true;
-            eventSql = new StringBuilder();
-            deleteSql = new StringBuilder();
-
-            deleteSql.Append("DELETE FROM [TMS_CalendarEvents];");
+            StartBatch(BulkMode.ReplaceAll, "DELETE FROM [TMS_CalendarEvents];");
+        }
+
+        /// <summary>
+        /// Opens a batch that replaces the events of one company with exactly the rows in the
+        /// batch. The events of other companies stay. A commit with no BulkInsert calls removes
+        /// all events of the company.
+        /// </summary>
+        public void BeginCompanyBulkInsert(IDbTransaction transaction, int companyId)
+        {
+            // Pass the database transaction to the collection
+            this.AddToTransaction(transaction);
+            StartBatch(BulkMode.ReplaceCompany, CalendarEvent.ClearCompanyCommand(companyId) + ";");
+            bulkCompanyId = companyId;
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. BulkInsert adds an event or replaces the stored one with the
+        /// same Id, BulkDelete removes one, and every event not named in the batch stays.
+        /// </summary>
+        public void BeginBulkMerge(IDbTransaction transaction)
+        {
+            // Pass the database transaction to the collection
+            this.AddToTransaction(transaction);
+            StartBatch(BulkMode.Merge, string.Empty);
+        }
+
+        // Drops whatever an earlier batch left behind and sets the mode of the new one
+        private void StartBatch(BulkMode mode, string deleteStatement)
+        {
+            bulkMode = mode;
+            bulkCompanyId = 0;
+            eventRows = new List<string>();
+            changesById = new Dictionary<long, string>();
+            deleteSql = new StringBuilder(deleteStatement);
         }
 
         // Add the guts of the insert command based on the information found in the xml message
         public void BulkInsert(XElement calendarEvent)
         {
-            if (!isFirstInsert)
-            {
-                eventSql.Append(SqlHelper.RowSeparator);
-            }
-            isFirstInsert = false;
-
+            long id = DataField.GetValue<long>(calendarEvent.Element("Id"), true);
+            int companyId = DataField.GetValue<int>(calendarEvent.Element("CompanyId"), true);
+
+            // The delete of a company batch covers one company only, so a row of another company
+            // could end up beside its stored copy.
+            if (bulkMode == BulkMode.ReplaceCompany && companyId != bulkCompanyId)
+            {
+                throw new ArgumentException(
+                    "Calendar event " + id.ToString() + " belongs to company " + companyId.ToString() +
+                    ", but the batch replaces the events of company " + bulkCompanyId.ToString(),
+                    "calendarEvent");
+            }
+
+            // The row is complete before it is stored, so an element that cannot be read leaves
+            // nothing behind in the batch.
+            string row = BuildRowSql(id, companyId, calendarEvent);
+            if (bulkMode == BulkMode.Merge)
+            {
+                changesById[id] = row;
+            }
+            else
+            {
+                eventRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Removes an event as part of a batch opened with BeginBulkMerge. In the replacing batches
+        /// an event is removed by leaving it out, so the call is refused there.
+        /// </summary>
+        public void BulkDelete(long id)
+        {
+            if (bulkMode != BulkMode.Merge)
+            {
+                throw new InvalidOperationException("BulkDelete can only be used after BeginBulkMerge");
+            }
+
+            changesById[id] = null;
+        }
+
+        /// <summary>
+        /// Builds one value tuple in the column order of CalendarEvent.InsertSql.
+        /// </summary>
+        private static string BuildRowSql(long id, int companyId, XElement calendarEvent)
+        {
             // Type goes in as the enum's integer, and PlanningWarning as bool.ToString ("True" or
             // "False"). Only the two free-text fields pass through EscapeSqlText.
-            eventSql.Append("('" + DataField.GetValue<long>(calendarEvent.Element("Id"), true).ToString() + "'," +
-                   "'" + DataField.GetValue<int>(calendarEvent.Element("CompanyId"), true).ToString() + "'," +
+            return "('" + id.ToString() + "'," +
+                   "'" + companyId.ToString() + "'," +
                    "'" + ((int)DataField.GetValue<CalendarEventType>(calendarEvent.Element("CalendarEventType"), true)).ToString() + "'," +
                    "'" + EscapeSqlText(DataField.GetValue<string>(calendarEvent.Element("Reason"), true)) + "'," +
                    "'" + EscapeSqlText(DataField.GetValue<string>(calendarEvent.Element("ColorString"), true)) + "'," +
                    "'" + DataField.GetValue<bool>(calendarEvent.Element("PlanningWarning"), true).ToString()+ "'," +
                    "'" + DataField.GetValue<DateTime>(calendarEvent.Element("DateTimeCreated"), true).ToString("yyyy-MM-dd HH:mm:ss") + "'," +
-                   "'" + DataField.GetValue<DateTime>(calendarEvent.Element("DateTimeUpdated"), true).ToString("yyyy-MM-dd HH:mm:ss") + "')");
+                   "'" + DataField.GetValue<DateTime>(calendarEvent.Element("DateTimeUpdated"), true).ToString("yyyy-MM-dd HH:mm:ss") + "')";
         }
 
         /// <summary>
@@ -369,8 +496,9 @@
         }
 
         /// <summary>
-        /// Deletes run before the insert block, so the new rows survive the same command. The split
-        /// must use the same separator that BulkInsert appends.
+        /// Deletes run before the insert block, so the new rows survive the same command. In Merge
+        /// mode every Id named in the batch is deleted, and only those not removed by BulkDelete
+        /// are inserted again.
         /// </summary>
         public void BulkCommit()
         {
@@ -381,16 +509,26 @@
                     command.CommandText += deleteSql.ToString();
                 }
 
-                if (eventSql.Length > 0)
+                string[] rows;
+                if (bulkMode == BulkMode.Merge)
+                {
+                    command.CommandText += CalendarEvent.DeleteByIdCommand(changesById.Keys.ToList());
+                    // A null entry is an event that is only to be removed.
+                    rows = changesById.Values.Where(row => row != null).ToArray();
+                }
+                else
+                {
+                    rows = eventRows.ToArray();
+                }
+
+                if (rows.Length > 0)
                 {
                     command.CommandText +=
-                        SqlHelper.GenerateInsertBlocks(
-                        "INSERT INTO [TMS_CalendarEvents] ( [Id], [CompanyId], [Type], [Reason], [Color], [PlanningWarning], [DateTimeCreated], [DateTimeUpdated]  ) VALUES ",
-                        eventSql.ToString().Split(SqlHelper.RowSeparator))
+                        SqlHelper.GenerateInsertBlocks(CalendarEvent.InsertSql, rows)
                         + ";";
                 }
-                // After BeginBulkInsert the delete is always queued, so this guard only skips a
-                // command that has no text.
+                // The replacing modes always queue a delete. A merge that names no event leaves the
+                // command without text, and then there is nothing to run.
                 if (!string.IsNullOrEmpty(command.CommandText))
                 {
                     DatabaseCommand.ExecuteNonQuery(command, Transaction);
